The user ID for the redaction log is read from the network adapters in the static constructor. If the system cannot list its adapters, that exception escapes the type initializer. From then on, every call fails with a TypeInitializationException, including loading and saving phrases and groups, which never need the ID. A failed adapter lookup should instead give the same fallback ID as a machine with no hardware address.

The static constructor of CSVParser assigns userId from GetCurrentUserId. That method calls NetworkInterface.GetAllNetworkInterfaces, takes the first adapter with a non-empty physical address, and hashes it. If no adapter has an address, it hashes the empty string. Nothing catches a failure of the enumeration call. GetAllNetworkInterfaces can throw NetworkInformationException when the system query fails, and PlatformNotSupportedException where adapters cannot be listed at all.

Because the call runs inside a type initializer, the runtime wraps any such exception in a TypeInitializationException. The type then stays broken for the life of the process. The Redact example calls CSVParser.LoadPhrases(args[0]) first, so it would die before reading a single phrase. The cause would be a network query that has nothing to do with phrases.

One option is to wrap the assignment in the static constructor. I prefer to handle it inside GetCurrentUserId. The method already has a defined fallback: when no adapter yields an address, the empty string is hashed. An adapter list that cannot be read is the same case in practice. So the catch simply treats it as an empty adapter array and lets the existing loop and hash run unchanged. This avoids a second fallback rule and keeps the "computed once per process" contract. I catch only the two exception types the enumeration call is documented to throw. A broad catch could hide real bugs, such as a failure inside the hashing. I also leave GetPhysicalAddress per card alone, because it is not the documented failure point. System.Net.NetworkInformation is already imported, so no new using is needed.

Take a machine where GetAllNetworkInterfaces throws NetworkInformationException. Today the first call to LoadPhrases, ResetLog or SaveGroups throws TypeInitializationException, and so does every later call. With the change, the class initializes, userId becomes the hash of the empty string, and LoadPhrases returns its phrases as usual. Now take a machine with a working adapter that has an address. Both before and after, the loop breaks on that adapter and its address is hashed, so log rows carry the same ID as today. The log layout and every other method stay exactly as they are.

The constructor's doc comment should also state that an unreadable adapter list falls back instead of failing, so readers know the class always initializes. A unit test for this is awkward, because the static call cannot be swapped out without adding a seam. The existing tests for SavePhrases, LoadPhrases, SaveGroups and LoadGroups still show that the type initializes normally. A test could also pin that the User ID column of a fresh log row is always non-empty, which holds on both the normal and the fallback path.

@@ -27,7 +27,9 @@
         #region Constructors
 
         /// <summary>
-        /// The user ID is computed once per process, when the class is first used.
+        /// The user ID is computed once per process, when the class is first used. If the network
+        /// adapters cannot be listed, the ID falls back to the same value as a machine with no
+        /// hardware address, so a failed lookup never stops the class from loading.
         /// </summary>
         static CSVParser()
         {
@@ -344,7 +346,24 @@
 
         private static string GetCurrentUserId()
         {
-            var networkCards = NetworkInterface.GetAllNetworkInterfaces();
+            NetworkInterface[] networkCards;
+            try
+            {
+                networkCards = NetworkInterface.GetAllNetworkInterfaces();
+            }
+            catch (NetworkInformationException)
+            {
+                // The adapter list could not be read. This runs from the static constructor, so
+                // letting the exception escape would make every method of the class unusable,
+                // including loading and saving phrases. Treat it as having no adapters.
+                networkCards = new NetworkInterface[0];
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // Same fallback where the platform cannot list adapters at all.
+                networkCards = new NetworkInterface[0];
+            }
+
             string result = string.Empty;
             foreach (var card in networkCards)
             {
